The folder and file filters in the directory listing methods misclassify entries. The "folders only" code drops any directory that carries an extra attribute flag, such as hidden or read-only. The text-file codes look for ".txt" or ".line" anywhere in the full path. That lets through names like "report.txt.bak", and it lets through everything when a parent folder's name contains ".txt". A directory that matches this way then crashes the listing when it is treated as a file.

Entries should be judged by what they are and by the end of their own name. The codes should keep their current meanings in both listing methods.

Both LoadPath and LoadPathNoNull enumerate the direct children of a directory and then filter them with a chain of reType tests. The two loops are almost the same, but each has its own copy of the conditions. The copies disagree on purpose. In LoadPath, reType 3 keeps ".txt" matches and reType 4 keeps ".txt" or ".line" matches. In LoadPathNoNull, reType 3 already uses the ".txt"/".line" test, and there is no reType 4 branch. The existing comments point this out, and callers probably depend on it, so those meanings have to survive.

The folder filter is `f.Attributes != FileAttributes.Directory`. This is an equality test on a flags enum. A directory whose attributes are Directory | Hidden, Directory | ReadOnly or Directory | NotContentIndexed is not equal to Directory alone. So reType 1 silently drops it, even though it is plainly a folder. The intent is "is this a directory", and the equality test does not express that.

The text filters call `f.FullName.IndexOf(".txt", StringComparison.Ordinal)`. FullName includes the application base directory and the caller's relative path. If either of those contains ".txt" anywhere, every entry passes. Even when the parents are clean, the test is a substring search. So "report.txt.bak" counts as a text file and "notes.txt" as a folder name counts as well. This is the serious case. With reType 3 the loop then runs `fc.FileInf = (FileInfo)f`, and for a DirectoryInfo that cast throws InvalidCastException. The whole listing fails because of one oddly named folder.

Here is a concrete example. The listed directory holds "a.txt", "b.line", "folder" and "notes.txt", where "notes.txt" is a directory. Today, LoadPath(name, 3) accepts "a.txt", then reaches "notes.txt", passes the substring test and throws on the cast. After the change, the same call returns only "a.txt", because "notes.txt" is not a file. Now suppose "folder" is hidden. Today LoadPath(name, 1) returns only "notes.txt". After the change it returns "folder" and "notes.txt".

I want the filtering to live in one place, so that the two loops cannot drift apart in the new rules too. The approach is a private helper that takes the enumerated entries, the reType code and the set of accepted extensions. The per-method differences shrink to the choice of extension set. LoadPath passes ".txt" alone for reType 3 and ".txt" plus ".line" for reType 4. LoadPathNoNull passes ".txt" plus ".line" for reType 3. Every other code gets no set, which means "keep everything", just as today's fall-through does. The two extension sets become static readonly arrays on the class, so the meanings are stated once.

Another option is to patch each loop in place: replace the equality test with a bitwise flag check and change IndexOf to EndsWith twice over. That would fix the symptoms. But it would leave four copies of the same conditions, and the next adjustment would have to be made in both methods again. That duplication is how the reType codes already ended up meaning different things in the two methods.

For the directory test I use `f is DirectoryInfo` rather than masking the attribute bits. GetFileSystemInfos hands back DirectoryInfo and FileInfo instances, so the runtime type says directly what the entry is. The type check also needs no thought about reparse points or unusual flag combinations. A directory symlink comes back as a DirectoryInfo and is now treated as a folder.

For the extension test, the helper first requires the entry to be a FileInfo and then checks whether its Name ends with one of the accepted extensions. I keep StringComparison.Ordinal, so matching stays case-sensitive exactly as before, and "A.TXT" is still excluded. Widening to case-insensitive matching is a separate decision, and this task does not ask for it. Two things now change. Matching looks only at the entry's own name, so parent directories no longer influence it. And the extension must sit at the end, so "report.txt.bak" is dropped.

Because the extension filter now admits only FileInfo entries, the `(FileInfo)f` cast for reType 3 is safe in both methods. reType 3 always comes with a non-null extension set in LoadPath and in LoadPathNoNull. I keep the explicit cast rather than switching to `as`. That way a future caller of the helper that breaks this pairing fails loudly instead of storing a null FileInf. FileInf still stays null for every other code, including LoadPath's reType 4, as the existing comment says. FileName and FilePath both still receive the bare entry name.

The entry points themselves keep their outward behaviour. LoadPath still builds the path by plain concatenation with a backslash. It still calls GetFileSystemInfos without an existence check, so a missing directory still throws DirectoryNotFoundException. LoadPathNoNull still returns an empty list for a missing directory before anything is enumerated. Entries still come back in GetFileSystemInfos order, because the helper walks the array as given. Only direct children are listed.

The documentation has to follow. The reType parameter description on both methods lists only codes 1 to 3 and says 3 means files. That was never quite right, and it matters more now that the filter has explicit rules. I add a short English remark to each method stating what each code keeps in that method. The file header currently says entries are filtered "by a numeric reType code". It should also say that the filter classifies entries by their kind and by the ending of their own name. The comments inside the old loops move into the helper where they still apply, and I reword the cast comment to explain why it is safe.

For existing callers the ordinary cases are unchanged. Take a directory holding "folder", "a.txt", "b.line" and one more file. reType 1 still yields "folder", reType 3 still yields "a.txt", and reType 4 still yields "a.txt" and "b.line". GetFileCount, LoadFile and the missing-directory behaviour of both listing methods are untouched. The differences appear only with flagged directories, directories named like text files, names with a trailing suffix after ".txt", and base paths that contain ".txt".

Tests should pin down the new edges. A hidden or read-only subdirectory must appear under reType 1. A subdirectory named "x.txt" must not appear under LoadPath reType 3 or 4, or under LoadPathNoNull reType 3, and none of those calls may throw. "a.txt.bak" must not appear under any text filter. "A.TXT" must still be excluded. LoadPathNoNull reType 3 must still accept ".line" files, and LoadPathNoNull with code 4 must still return every entry. Each reType 3 result should carry a non-null FileInf whose Name matches FileName.

@@ -2,7 +2,9 @@
  * Lists and reads files under directories given relative to the application's base directory, and
  * formats dates and integers with leading zeros. The listing methods join the AppDomain base
  * directory, a backslash and the caller's relative path, enumerate that directory's direct
- * entries, filter them by a numeric reType code and wrap each kept entry in a FileClass. LoadFile
+ * entries, filter them by a numeric reType code and wrap each kept entry in a FileClass. The
+ * filter classifies an entry by its kind (directory or file) and by the ending of its own name,
+ * never by the surrounding path or by an exact attribute value. LoadFile
  * returns a single FileClass with its full path, or null when the file is absent, and
  * TransFileByte reads a whole file into a byte array. All methods are static and share no state.
  */
@@ -14,15 +16,23 @@
 {
     public class FileManage
     {
+        // Name endings accepted by the text filters: reType 3 of LoadPath keeps only .txt files,
+        // while reType 4 of LoadPath and reType 3 of LoadPathNoNull keep .txt and .line files.
+        private static readonly string[] TextExtensions = { ".txt" };
+        private static readonly string[] TextAndLineExtensions = { ".txt", ".line" };
+
         /// <summary>
         /// 获取相对路径的所有文件和文件夹
         /// </summary>
         /// <param name="path"></param>
         /// <param name="reType">1 文件夹  2 文件夹和文件 3文件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// reType 1 keeps every directory, 3 keeps files whose name ends with .txt, 4 keeps files
+        /// whose name ends with .txt or .line; 2 and any other code keep all entries.
+        /// </remarks>
         public static List<FileClass> LoadPath(string path, int reType)
         {
-            var listFiles = new List<FileClass>();
             // This is plain string concatenation with a backslash separator; unlike Path.Combine,
             // a rooted path argument does not replace the base directory.
             string Fpath = AppDomain.CurrentDomain.BaseDirectory + @"\" + path;
@@ -31,48 +41,16 @@
             // exist this call throws DirectoryNotFoundException, whereas LoadPathNoNull returns an
             // empty list.
             var files = root.GetFileSystemInfos();
-            foreach (var f in files)
-            {
-                if (reType == 1)
-                {
-                    // An entry is kept only when its attribute flags equal Directory exactly;
-                    // reType 2 or any other unlisted code passes every filter and keeps all
-                    // entries.
-                    if (f.Attributes != FileAttributes.Directory)
-                    {
-                        continue;
-                    }
-                }
-                else if (reType == 3)
-                {
-                    // The test is an ordinal, case-sensitive search for ".txt" anywhere in the
-                    // full path, not only at the end of the name.
-                    if (f.FullName.IndexOf(".txt", StringComparison.Ordinal) < 0)
-                    {
-                        continue;
-                    }
-                }
-                else if (reType == 4)
-                {
-                    if (f.FullName.IndexOf(".txt", StringComparison.Ordinal) < 0 && f.FullName.IndexOf(".line", StringComparison.Ordinal) < 0)
-                    {
-                        continue;
-                    }
-                }
-                // FilePath receives the bare entry name, not a full path as LoadFile sets it.
-                var fc = new FileClass
-                {
-                    FileName = f.Name,
-                    FilePath = f.Name
-                };
-                // FileInf is filled only for reType 3; for every other code it stays null.
-                if (reType == 3)
-                {
-                    fc.FileInf = (FileInfo)f;
-                }
-                listFiles.Add(fc);
-            }
-            return listFiles;
+            string[] extensions = null;
+            if (reType == 3)
+            {
+                extensions = TextExtensions;
+            }
+            else if (reType == 4)
+            {
+                extensions = TextAndLineExtensions;
+            }
+            return FilterEntries(files, reType, extensions);
         }
         /// <summary>
         /// 获得相对路径下的文件数量
@@ -115,48 +93,28 @@
         /// <param name="path"></param>
         /// <param name="reType">1 文件夹  2 文件夹和文件 3文件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// reType 1 keeps every directory, 3 keeps files whose name ends with .txt or .line; 2, 4
+        /// and any other code keep all entries.
+        /// </remarks>
         public static List<FileClass> LoadPathNoNull(string path, int reType)
         {
-            var listFiles = new List<FileClass>();
             string Fpath = AppDomain.CurrentDomain.BaseDirectory + @"\" + path;
             // A missing directory yields an empty list instead of an exception.
             if (!Directory.Exists(Fpath))
             {
-                return listFiles;
+                return new List<FileClass>();
             }
             var root = new DirectoryInfo(Fpath);
             var files = root.GetFileSystemInfos();
-            foreach (var f in files)
-            {
-                if (reType == 1)
-                {
-                    if (f.Attributes != FileAttributes.Directory)
-                    {
-                        continue;
-                    }
-                }
-                else if (reType == 3)
-                {
-                    // Here reType 3 accepts either a .txt or a .line match, the filter that
-                    // LoadPath applies for reType 4; this method has no reType 4 branch, so code 4
-                    // keeps everything.
-                    if (f.FullName.IndexOf(".txt", StringComparison.Ordinal) < 0 && f.FullName.IndexOf(".line", StringComparison.Ordinal) < 0)
-                    {
-                        continue;
-                    }
-                }
-                var fc = new FileClass
-                {
-                    FileName = f.Name,
-                    FilePath = f.Name
-                };
-                if (reType == 3)
-                {
-                    fc.FileInf = (FileInfo)f;
-                }
-                listFiles.Add(fc);
-            }
-            return listFiles;
+            // Here reType 3 accepts either .txt or .line files, the filter that LoadPath applies
+            // for reType 4; this method has no reType 4 filter, so code 4 keeps everything.
+            string[] extensions = null;
+            if (reType == 3)
+            {
+                extensions = TextAndLineExtensions;
+            }
+            return FilterEntries(files, reType, extensions);
         }
 
         /// <summary>
@@ -226,6 +184,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies the reType filter shared by LoadPath and LoadPathNoNull. reType 1 keeps every
+        /// directory, whatever other attribute flags it carries (hidden, read-only and so on).
+        /// When extensions is given, only files whose name ends with one of them are kept;
+        /// directories never pass, so a folder named like "x.txt" is skipped. Otherwise every
+        /// entry is kept, in the order the directory listing returned them.
+        /// </summary>
+        private static List<FileClass> FilterEntries(FileSystemInfo[] files, int reType, string[] extensions)
+        {
+            var listFiles = new List<FileClass>();
+            foreach (var f in files)
+            {
+                if (reType == 1)
+                {
+                    if (!(f is DirectoryInfo))
+                    {
+                        continue;
+                    }
+                }
+                else if (extensions != null)
+                {
+                    if (!HasExtension(f, extensions))
+                    {
+                        continue;
+                    }
+                }
+                // FilePath receives the bare entry name, not a full path as LoadFile sets it.
+                var fc = new FileClass
+                {
+                    FileName = f.Name,
+                    FilePath = f.Name
+                };
+                // FileInf is filled only for reType 3; for every other code it stays null. Both
+                // callers pass an extension set for reType 3, so the entry is a file here.
+                if (reType == 3)
+                {
+                    fc.FileInf = (FileInfo)f;
+                }
+                listFiles.Add(fc);
+            }
+            return listFiles;
+        }
+
+        /// <summary>
+        /// True when the entry is a file whose own name ends with one of the given extensions.
+        /// </summary>
+        private static bool HasExtension(FileSystemInfo f, string[] extensions)
+        {
+            var file = f as FileInfo;
+            if (file == null)
+            {
+                return false;
+            }
+            foreach (var extension in extensions)
+            {
+                // Ordinal and case-sensitive, as before, but tested against the end of the entry
+                // name only, so neither the parent path nor a name such as "a.txt.bak" matches.
+                if (file.Name.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
